When a payment voucher is refused for bad data, the caller only gets false. The same false covers a missing header, a voucher number or credit ledger that is not positive, a total that is not above zero, an empty list of lines, and any of several faults in a single line. Whoever typed the voucher has to guess what to correct.

Callers should be able to ask, without writing anything, what is wrong with a header and its lines, and which line is at fault. What inserting and updating accept, refuse and return must stay as it is.

The check that Insert and Update share already knows exactly what is wrong with a voucher, and then throws that knowledge away. Five header conditions sit in one if and all lead to the same false, and inside the loop four more conditions do the same. By the time the answer reaches a caller, a voucher with no lines and a voucher whose third line has a negative amount look identical.

That matters because the conditions are not obvious from outside. That every line must repeat the header's VoucherNo is a rule of this class, and so is the rule that a line with neither a debit nor a credit is refused. The business layer returns the result of Insert and Update directly, so a screen above it probably can say no more than that saving failed. The alternative is to repeat the rules further up, where they could drift from the ones that decide.

So I want the check itself to produce the reason. I turn the private boolean method into a public one, GetDataProblem, which returns null when the data is fine and a short sentence when it is not. Insert and Update then ask whether the result is null. There is one set of rules, and the text a caller reads comes from the same branch that causes the refusal.

I considered keeping the boolean method and writing a separate explaining method beside it. That leaves Insert and Update untouched, but it gives two copies of nine conditions, and the first rule added to only one of them makes the explanation wrong. Throwing an exception with the message is the other obvious route, but callers receive false today for bad data, and they would suddenly have to catch something. A question that can be asked separately leaves existing calls alone.

The order of the conditions has to survive the split. Today the header is tested as null, then VoucherNo, LedgerIDCredit, CreditAmountTotal, and only last list.Count. That order decides what happens with a null list: a header that already fails gives false, while a good header reaches list.Count and throws. Testing the same conditions one after another, in that sequence, preserves both outcomes. I also keep the total test in its negated form, !(Data.CreditAmountTotal > 0m), so its meaning cannot shift whatever the property's exact type is.

Take a header with VoucherNo 40, LedgerIDCredit 5 and CreditAmountTotal 250, and two lines. The first has VoucherNo 40, LedgerID 3 and a debit of 250; the second is the same except that its VoucherNo is 41. Under the present lines the first line passes every test, the second fails the comparison with the header, and the answer is false. Under the new lines the same comparison fails at the same point, and the answer is "Line 2 has voucher number 41, but the header has 40." Insert sees a non-null result and still refuses.

If the same header has a CreditAmountTotal of 0, the present condition gives false without looking at any line. The new method stops at the same place and returns "The credit total must be greater than zero." With the total at 250 and both lines numbered 40, the loop finishes and the method returns null, where the present one returns true.

Line faults need a position, otherwise a long voucher is still a search. I count from one as the loop runs, since that is how a person counts rows. Only the first fault is reported. Collecting all of them would mean carrying on past conditions that now end the check, and one precise sentence is enough to act on. A caller can correct it and ask again.

The comments need care because null from GetDataProblem is not a promise that Update succeeds. Update also requires a positive ID that equals Data.ID, tested in the same condition before the data check, and it goes on to look up the stored header. I say in the summary that Update makes its own checks as well, and I keep its condition in the same order, so an ID mismatch still short-circuits first. The null-list behaviour is stated too, now that outside code can call the method. Insert's summary should name the method that now decides its refusal.

A test should pin down one message per condition, the null result for a good voucher, and the line position when the fault is in the second line rather than the first. It should also fix the precedence: a header with VoucherNo 0 and a null list returns the voucher number message, while a good header with a null list throws. None of this needs a database, because the method reads only its two arguments. The business layer will need a small forwarding method before a screen can show the text, which is separate work.

@@ -4,7 +4,8 @@
  * CacheKey. Insert, Update and Delete validate or look up first, then call RemoveData to evict
  * both the header and detail caches, then write through GetSet_DataBaseValues. VoucherNo ties a
  * header to its lines: validation requires every line to repeat it, and Update and Delete find the
- * stored lines by it.
+ * stored lines by it. GetDataProblem lets a caller ask, without writing anything, why Insert or
+ * Update would refuse a header and its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -93,46 +94,71 @@
         }
 
         /// <summary>
-        /// Shared by Insert and Update. The header needs a positive VoucherNo, a positive
-        /// LedgerIDCredit, a CreditAmountTotal above zero and at least one line. A null Data
-        /// returns false, but a null list throws at list.Count. Each line must repeat the header's
-        /// VoucherNo and use a nonzero LedgerID.
-        /// </summary>
-        private static bool IsDataOk_forInsertion(PaymentVocMainDal Data, List<PaymentVocDetailDal> list)
-        {
-            if (Data == null || Data.VoucherNo <= 0 || Data.LedgerIDCredit <= 0 || !(Data.CreditAmountTotal > 0m) || list.Count <= 0)
-            {
-                return false;
-            }
-
+        /// Describes the first problem that makes Insert and Update refuse the data, or returns null
+        /// when there is none. Update also makes its own checks on the ID and the stored rows. The
+        /// header needs a positive VoucherNo, a positive LedgerIDCredit, a CreditAmountTotal above
+        /// zero and at least one line. A null Data is reported as a problem, but a null list under a
+        /// valid header throws at list.Count. Each line must repeat the header's VoucherNo and use a
+        /// nonzero LedgerID. Lines are counted from 1 in the text.
+        /// </summary>
+        public static string? GetDataProblem(PaymentVocMainDal? Data, List<PaymentVocDetailDal> list)
+        {
+            if (Data == null)
+            {
+                return "The voucher header is missing.";
+            }
+
+            if (Data.VoucherNo <= 0)
+            {
+                return "The voucher number must be greater than zero.";
+            }
+
+            if (Data.LedgerIDCredit <= 0)
+            {
+                return "The voucher needs a credit ledger.";
+            }
+
+            if (!(Data.CreditAmountTotal > 0m))
+            {
+                return "The credit total must be greater than zero.";
+            }
+
+            if (list.Count <= 0)
+            {
+                return "The voucher needs at least one line.";
+            }
+
+            int lineNo = 0;
             foreach (PaymentVocDetailDal item in list)
             {
+                lineNo++;
+
                 // One line from another voucher rejects the whole batch, because the lines are
                 // later found again by the header's number.
                 if (Data.VoucherNo != item.VoucherNo)
                 {
-                    return false;
+                    return $"Line {lineNo} has voucher number {item.VoucherNo}, but the header has {Data.VoucherNo}.";
                 }
 
                 if (item.LedgerID == 0)
                 {
-                    return false;
+                    return $"Line {lineNo} needs a ledger.";
                 }
 
                 if (item.DebitAmount < 0m || item.CreditAmount < 0m)
                 {
-                    return false;
+                    return $"Line {lineNo} has a negative debit or credit amount.";
                 }
 
                 // For example, Debit 0 with Credit 250 passes. Debit 0 with Credit 0 fails here,
                 // and Debit -5 with Credit 10 already failed on the check above.
                 if (item.DebitAmount == 0m && item.CreditAmount == 0m)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return $"Line {lineNo} needs a debit or a credit amount.";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -206,8 +232,9 @@
         }
 
         /// <summary>
-        /// When validation fails, it returns false and touches neither the cache nor the database.
-        /// Otherwise it evicts the caches, writes the header, then writes each line in list order.
+        /// When GetDataProblem reports a problem, it returns false and touches neither the cache nor
+        /// the database. Otherwise it evicts the caches, writes the header, then writes each line in
+        /// list order.
         /// With two lines, flag goes false, true, false, true, so the result is true. A write that
         /// throws reaches the caller instead of producing false.
         /// </summary>
@@ -215,7 +242,7 @@
         {
             try
             {
-                if (IsDataOk_forInsertion(Data, list))
+                if (GetDataProblem(Data, list) == null)
                 {
                     RemoveData();
                     GetSet_DataBaseValues.Insert_PaymentVocMain(Get_MainData(Data));
@@ -249,7 +276,7 @@
             {
                 // A null Data throws here on Data.ID before validation runs. The ID argument must
                 // equal Data.ID, as in Update(7, a header with ID 7, its lines).
-                if (IDforUpdateDal <= 0 || IDforUpdateDal != Data.ID || !IsDataOk_forInsertion(Data, list))
+                if (IDforUpdateDal <= 0 || IDforUpdateDal != Data.ID || GetDataProblem(Data, list) != null)
                 {
                     return false;
                 }
